The engine settings have no way back to their factory values. After a failed load only SoundOn and ShowBackPic are reset, so a defaults file that breaks partway through can leave a mix of read and default values. A user who wants to start over has to find and delete the defaults file by hand.

Every setting should be restorable in one step to the same values a freshly built object has, and the saved file should be removable from code. A failed load at startup should also land on the complete factory state, not a partial one.

Today the class has two ways to get into a known state. The field initializers give FastStones, FloatSpeed, GameSpeed and BackColor their shipped values, and SetDefaults assigns SoundOn and ShowBackPic. The path constructor calls Load and, if it returns false, calls SetDefaults. For a missing file that gives a clean object, because nothing has touched the fields yet. For a file that opens but fails inside JCHelpers.DeSerialize, it does not. Whatever DeSerialize managed to assign before the exception stays, and only the two fields SetDefaults knows about are put back.

Take a defaults file that holds a FloatSpeed element with the value 3 and then breaks off in malformed XML. If DeSerialize assigns fields as it reads, which is probably how it works since it matches element names to fields, then FloatSpeed is 3 when the exception reaches Load's catch. Load returns false, SetDefaults sets SoundOn and ShowBackPic to true, and the engine starts with FloatSpeed 3 and GameSpeed 15. The camera then moves at a speed that neither the user nor the factory chose. With the new behaviour, the same file gives FloatSpeed 10, GameSpeed 15, FastStones true, all four display flags false, and BackColor 5,27,70. That is exactly the state of a never-saved install.

The other gap is that a user has no way to start over. The render engine builds its settings with new PJEngineDefaults(AppPath) and writes them back with Save. There is no method that returns an existing object to the shipped values, and the only way to drop the file is to delete it in the file system.

I want one method that restores every public setting. My first thought is to widen SetDefaults so it assigns all fields. SetDefaults is public, though, and its current narrow meaning may be relied on somewhere else. So I keep it as it is and add RestoreFactoryDefaults. That method calls SetDefaults for the two values it already owns and then assigns the rest: ShowFPS, NighVisionOn, LightsOn and IsFullScreen to false, and the speed, FastStones and colour fields to their factory values.

If those factory values were written twice, once in the initializers and once in the reset method, they would drift apart the first time someone tunes a speed. So I move them into private constants: DefaultFastStones, DefaultFloatSpeed and DefaultGameSpeed. BackColor cannot be a constant, so DefaultBackColor becomes a private static readonly field built with the same Color.FromArgb(5,27,70). The public fields are then initialized from these. Being private and static, they are not public instance fields, so neither JCh.Serialize nor DeSerialize should ever see them, and the stored format does not change. That is worth checking by saving once and comparing the file with one written before.

The path constructor now calls RestoreFactoryDefaults instead of SetDefaults when Load fails. For a missing file the result is identical to today. Before the call the fields hold their initializer values, the bools not named are false, and the reset assigns those same values. Only the partial-read case changes, and that is the case the task asks to fix. I also fix the constructor's comment, which says SetDefaults runs over whatever Load left. The comment above the initialized fields gets a new wording too. It said those fields keep their values on a failed load because SetDefaults assigns only two fields. Now they hold those values because the full reset assigns them.

Deleting the saved file is the second half of starting over. DeleteSavedDefaults follows the shape of Save. It keeps a bool rv, wraps the work in a try, swallows the exception into false, and returns rv. A missing file counts as success, because the goal, no saved file, is already met. If the file exists and cannot be removed, the method returns false instead of throwing, just as Save does.

Both Save and Load build the path by concatenating SettingsPath with @"\PJRD3D.defaults", and the delete method would need a third copy. I move the file name into a private constant, DefaultsFileName, and add a protected read-only property, DefaultsFilePath, that joins SettingsPath, a backslash and that name. Save and Load then use the property. The resulting string is character for character the same as today's literal, so an existing file is still found and still overwritten. With the default constructor SettingsPath stays the empty string, and the path is the same as before in that case too. I keep the property protected and get-only, so it stays out of the serialized text and off the public surface.

The two new methods stay separate rather than being merged into one call. The engine probably calls Save when it shuts down, so deleting the file alone would only last until the next Save wrote the current in-memory values back. A caller that wants a full restart calls RestoreFactoryDefaults and then Save, or DeleteSavedDefaults if it wants no file at all until the next save. Keeping the two apart lets each do one plain thing and leaves the choice to the caller.

No caller has to change. Every field the render engine reads keeps its name and type, the no-argument and path constructors keep their signatures, and Save and Load keep their return values and their file. ToString still returns JCh.Serialize(this), and Save still writes that text.

A test should construct with a folder that has no defaults file and check all ten fields against the factory values. It should do the same after writing a file that sets FloatSpeed and then breaks off, expecting FloatSpeed 10 rather than the value from the file. Another case should change every field, call RestoreFactoryDefaults, and compare the result with a freshly constructed object. For the delete method, the test should call it once on a folder with a saved file and expect true and the file gone, then call it again and expect true. Finally, a round trip through Save and Load should give back the same values as before, which shows that the shared path and the new private members leave the file format alone.

@@ -2,7 +2,8 @@
  * Holds the user's last engine settings and persists them to a defaults file in a given folder.
  * The path constructor tries to load that file, and Save writes the object's serialized text. Load
  * fills the existing instance through JCHelpers.DeSerialize, which matches XML element names to
- * these public fields.
+ * these public fields. RestoreFactoryDefaults puts every field back to its shipped value, and
+ * DeleteSavedDefaults removes the defaults file so a later start begins from those values.
  */
 using System;
 using System.IO;
@@ -32,14 +33,24 @@
         public bool LightsOn;
         public bool IsFullScreen;
         /// <summary>
-        /// Fields with initializers keep these values when a load fails, because SetDefaults
+        /// Factory values shared by the field initializers and RestoreFactoryDefaults, so the two
+        /// cannot drift apart. They are private and static, so they are never written to the file.
+        /// </summary>
+        private const bool DefaultFastStones = true;
+        private const float DefaultFloatSpeed = 10.0f;
+        private const float DefaultGameSpeed = 15.0f;
+        private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.FromArgb(5,27,70);
+        private const string DefaultsFileName = "PJRD3D.defaults";
+        /// <summary>
+        /// Fields with initializers start at the factory values and hold them again after a failed
+        /// load, because the path constructor then calls RestoreFactoryDefaults; SetDefaults alone
         /// assigns only two fields.
         /// </summary>
-        public bool FastStones=true;
-        public float FloatSpeed=10.0f;
-        public float GameSpeed=15.0f;
+        public bool FastStones=DefaultFastStones;
+        public float FloatSpeed=DefaultFloatSpeed;
+        public float GameSpeed=DefaultGameSpeed;
 		
-        public System.Drawing.Color BackColor=System.Drawing.Color.FromArgb(5,27,70);
+        public System.Drawing.Color BackColor=DefaultBackColor;
         [NonSerialized]
         protected string SettingsPath = "";
         public PJEngineDefaults()
@@ -47,15 +58,16 @@
             SetDefaults();
         }
         /// <summary>
-        /// Loads from the given folder; if the file is missing or unreadable, SetDefaults runs over
-        /// whatever Load left.
+        /// Loads from the given folder; if the file is missing or unreadable, every field goes back
+        /// to its factory value, so a file that fails partway through cannot leave a mix of read
+        /// and default settings.
         /// </summary>
         public PJEngineDefaults(string tSettingsPath)
         {
             SettingsPath = tSettingsPath;
             if (!Load())
             {
-                SetDefaults();
+                RestoreFactoryDefaults();
             }
         }
         public void SetDefaults()
@@ -63,6 +75,50 @@
             SoundOn = true;
             ShowBackPic = true;
 
+        }
+        /// <summary>
+        /// Puts every setting back to the value a freshly constructed object has.
+        /// The defaults file is left alone; call Save or DeleteSavedDefaults afterwards as needed.
+        /// </summary>
+        public void RestoreFactoryDefaults()
+        {
+            SetDefaults();
+            ShowFPS = false;
+            NighVisionOn = false;
+            LightsOn = false;
+            IsFullScreen = false;
+            FastStones = DefaultFastStones;
+            FloatSpeed = DefaultFloatSpeed;
+            GameSpeed = DefaultGameSpeed;
+            BackColor = DefaultBackColor;
+        }
+        /// <summary>
+        /// Removes the saved defaults file from SettingsPath. A missing file counts as success;
+        /// returns false only when the file exists and cannot be removed.
+        /// </summary>
+        public bool DeleteSavedDefaults()
+        {
+            bool rv = true;
+            try
+            {
+                FileInfo fi = new FileInfo(DefaultsFilePath);
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                rv = false;
+            }
+            return rv;
+        }
+        /// <summary>
+        /// Full path of the defaults file inside SettingsPath.
+        /// </summary>
+        protected string DefaultsFilePath
+        {
+            get { return SettingsPath + @"\" + DefaultsFileName; }
         }
         public override string ToString()
         {
@@ -77,7 +133,7 @@
             {
                 // FileMode.Create truncates any existing file, and the StreamWriter below disposes
                 // this stream along with itself.
-                FileStream fs = new FileStream(SettingsPath + @"\PJRD3D.defaults", FileMode.Create, FileAccess.Write);
+                FileStream fs = new FileStream(DefaultsFilePath, FileMode.Create, FileAccess.Write);
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     // StreamWriter.Write(object) writes the object's ToString result, so the file
@@ -100,7 +156,7 @@
             try
             {
 
-                FileInfo fi = new FileInfo(SettingsPath + @"\PJRD3D.defaults");
+                FileInfo fi = new FileInfo(DefaultsFilePath);
                 if (fi.Exists)
                 {
                     fs = fi.OpenRead();
